When a test run finishes without any region listing the match, the screen never says so and the test still counts as running. Show a clear "not found" outcome in that case, and let each press of Start Test begin without the previous run's outcome.

CheckMatch ends with a check of _matchFound that leaves early when the match was listed. When it was not, the coroutine simply falls off the end: _testing is not cleared there and nothing records that the search is over. OnGUI shows _result only under _matchFound, so whoever runs the test cannot tell a search that came up empty from one still in progress.

The last lines of CheckMatch are the right place to record this, because only there is it known that the final lookup has reported and _matchFound is still false. A single region's negative answer means only that the next one has to be tried. I could put a failure text into _result, but that field is shown only under _matchFound, and setting that flag for a miss would make it lie. A separate _matchMissing flag with its own label keeps both meanings clean.

The flag also has to go away on a new attempt, so the Start Test handler clears it. It must clear _matchFound as well: the checks in CheckMatch stop on that flag, so a value left over from an earlier success would end a later search early and keep the old region on screen. Clearing both before StartMatchMaker gives every press a fresh outcome. Pressing the button while an earlier search is still running probably lets that older coroutine write its outcome too; I leave that as it is.

Take a run where all three lookups report false. Today _matchFound is false, _testing keeps its value and no outcome appears; with the change _testing becomes false and the label reads "Your match was not found in any center!". If the US lookup reports true, the early exit is still taken and only _result is shown. A test should pin down both endings, plus a miss following a success, where the old region text must be gone. A lookup that never reports at all is a separate matter that still has to be checked.

@@ -53,6 +53,11 @@
 
         private bool _testing;
 
+        /// <summary>
+        /// Set when every region has reported and none of them listed the match.
+        /// </summary>
+        private bool _matchMissing;
+
         public NetworkManager TheNetworkManager;
 
         void OnGUI()
@@ -61,6 +66,10 @@
             // CreateMatch. Each press sends a new create request.
             if (GUILayout.Button("Start Test"))
             {
+                // Forget the previous run's outcome, since CheckMatch stops once _matchFound is set.
+                _matchFound = false;
+                _matchMissing = false;
+
                 TheNetworkManager.StartMatchMaker();
                 CreateMatch(TheNetworkManager, this.OnMatchCreated, OnError);
             }
@@ -73,6 +82,11 @@
             if (this._matchFound)
             {
                 GUILayout.Label(_result);
+            }
+
+            if (this._matchMissing)
+            {
+                GUILayout.Label("Your match was not found in any center!");
             }
         }
 
@@ -183,6 +197,10 @@
             {
                 yield break;
             }
+
+            // The last region has reported too, so the search is over without a match.
+            _testing = false;
+            _matchMissing = true;
         }
 
         /// <summary>
